The remote access terms dialog depends on the terms text being readable at the moment its view model is created. If reading it fails, the dialog cannot be created at all. If the text comes back blank, the user can still tick acceptance and switch on, agreeing to nothing. The dialog should open either way, say plainly that the terms could not be loaded, log the problem, allow only cancelling, and try again the next time it is shown. Terms that have loaded should not be read again. It is fine for the text to stay empty until the dialog is initialised.

`TermsText` is a get-only property whose initialiser calls `RemoteAccessTerms.LoadText()`, so the read happens while the object is being constructed. Anything that call throws leaves through construction, before the constructor body has assigned `_logger`. There is no instance to show a message and nothing here to record the failure. The caller awaits `ShowDialogWithResult<RemoteAccessTermsViewModel>(null)` and expects a result object, so in that case it probably gets an exception instead of an answer; whether something further up handles it still has to be checked.

The quieter problem is blank text. `SwitchOn` is guarded by `nameof(IsAccepted)` alone, and that flag knows nothing about what is on screen. If `LoadText` returns an empty or whitespace string, the dialog opens with nothing to read, the checkbox can be ticked, and `SwitchOn` logs that a version of the terms was accepted. A record of that kind is only worth keeping if the terms were actually there.

I want the read to move into `InitializeAsync`, next to the acceptance reset. By then the logger exists, and the comment in that method already treats initialisation as the start of each showing, so it is the natural point to retry after a failure. Wrapping the call in a static helper used by the property initialiser would avoid the exception, but it could not reach the instance logger, and a reused instance would be stuck with the failure for good. Loading in the constructor body solves the logging and still leaves the retry unsolved.

Since the text now arrives after construction, `TermsText` has to raise change notifications, so it becomes an observable property in the same form as `_isAccepted`. Its name and type stay, so code that reads it still compiles. Two differences follow: it is empty until initialisation has run, and the generated property also has a public setter. I accept the setter, because a hand-written property only to hide it would depart from how this class declares its state. Anything that constructs the view model and reads the text without initialising it, such as a design-time preview, would see an empty string, and that is worth checking.

Availability gets its own flag, `AreTermsAvailable`, instead of being inferred from `TermsText`, because the text also carries the failure notice, which is not blank. The command's condition becomes `CanSwitchOn`, which needs both flags, and both fields notify `SwitchOnCommand`, so the button is right whichever changes last. I leave the acceptance reset as it is and do not force `IsAccepted` to false on failure: ticking the box while the notice is showing simply has no effect on the command.

Take a `LoadText` that throws. At present the view model never comes into existence. With the new lines the exception is caught and logged, `TermsText` holds the notice, `AreTermsAvailable` is false, and `CanSwitchOn` is false even with `IsAccepted` set to true. Now take one that returns an empty string: at present setting `IsAccepted` to true enables the command, while afterwards the result matches the throwing case, except that the log entry has no exception attached.

Once a load succeeds, `LoadTerms` returns early on later initialisations, so a reused instance keeps its text and does not read it again, which preserves the load-once intent of the present comment. After a failure the flag stays false, so the next initialisation tries again and replaces the notice if the read works. The catch is deliberately broad, because whatever the cause, the user's position is the same: there are no terms to accept. The file's opening comment ties the command to the acceptance flag only, so it has to mention the loaded text as well.

Tests should pin down that initialising with readable terms leaves the command disabled until `IsAccepted` is set, and that a second initialisation clears acceptance while keeping the text. The failing and blank cases need a way to substitute `LoadText`, which is called directly on `RemoteAccessTerms`, so covering them probably takes a small seam there. Those cases should assert the notice, the disabled command with acceptance ticked, and recovery on the next initialisation.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that shows the remote access service terms and returns the user's decision
  * through the dialog service. Only the switch-on command closes it with true, and that command
- * stays disabled until the acceptance flag is set; cancelling closes it with false. Acceptance is
- * reset at each initialisation and is logged together with the current terms version.
+ * stays disabled until the terms text has loaded and the acceptance flag is set; cancelling closes
+ * it with false. Acceptance is reset at each initialisation and is logged together with the current
+ * terms version. Initialisation also loads the terms, unless an earlier one already did.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,21 @@
 
     private readonly ILogger<RemoteAccessTermsViewModel> _logger;
     /// <summary>
-    /// Loaded once when the view model is constructed, not on each initialisation.
+    /// Empty until initialisation; then the terms, or a notice in their place if they failed to load.
     /// </summary>
-    public string TermsText { get; } = RemoteAccessTerms.LoadText();
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private string _termsText = string.Empty;
+
+    /// <summary>
+    /// True once the terms themselves, not the failure notice, are held for display.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwitchOnCommand))]
+    private bool _areTermsAvailable;
+
+    private const string TermsUnavailableText =
+        "The Remote Access Service Terms could not be loaded, so Remote Access cannot be switched on. "
+        + "Cancel and open this dialog again to retry.";
 
     public RemoteAccessTermsViewModel(IDialogService dialogService, ILogger<RemoteAccessTermsViewModel> logger)
     {
@@ -44,7 +57,38 @@
         // Cleared before the base initialisation so that each showing starts with the switch-on
         // command disabled, even if this instance held an earlier acceptance.
         IsAccepted = false;
+        LoadTerms();
         return base.InitializeAsync(param);
+    }
+
+    /// <summary>
+    /// Does nothing once the terms have loaded; a failed load is tried again at the next initialisation.
+    /// </summary>
+    private void LoadTerms()
+    {
+        if (AreTermsAvailable)
+            return;
+
+        string? text = null;
+        Exception? failure = null;
+        try
+        {
+            text = RemoteAccessTerms.LoadText();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _logger.LogError(failure, "Remote Access Service Terms could not be loaded or are blank");
+            TermsText = TermsUnavailableText;
+            return;
+        }
+
+        TermsText = text;
+        AreTermsAvailable = true;
     }
 
     /// <summary>
@@ -55,7 +99,10 @@
     [NotifyCanExecuteChangedFor(nameof(SwitchOnCommand))]
     private bool _isAccepted;
 
-    [RelayCommand(CanExecute = nameof(IsAccepted))]
+    // Acceptance counts only when there were terms to read.
+    private bool CanSwitchOn => IsAccepted && AreTermsAvailable;
+
+    [RelayCommand(CanExecute = nameof(CanSwitchOn))]
     private async Task SwitchOn()
     {
         _logger.LogInformation("Remote Access Service Terms version {Version} accepted by Windows user {User} on {Machine}",
